Every scene-graph selection change throws away all favourite controls in the column and makes new ones, even for favourites that stay on show. A favourite whose finished snapshot has already swapped in the grayscale icon therefore falls back to the real-color one just because another root was selected. A favourite that is still listed after a selection change should keep its existing control, with its current icon, and only move to its new row. Controls should be created only for favourites that appear and destroyed only for those that leave. Row order, spacing, left-handed mirroring, blink markers and padding slots should behave as they do now.

The column treats each selection change as a fresh start. UpdateButtons takes every current button off the select button's not-to-lock list, calls ClearFavouriteControls, which destroys every control and every slot, and then walks the selected roots and calls CreateFavouriteNode for each favourite it finds. Nothing asks whether a favourite was already on show a moment earlier.

That loses information. The comment in CreateFavouriteNode says the first icon is the real-color snapshot and that HandleEventSnapshotFinished later replaces it with the grayscale one. The replacement lives only in the control. Once the control is destroyed the swapped-in icon goes with it, and the new control starts again from the real-color picture until another snapshot finishes for that node.

Take one selected root R1 with favourites A and B, and say A has already received its grayscale icon. Now R2, with favourite C, is selected as well. Under the present lines the controls for A and B are destroyed, three new ones are instantiated, and A shows real colors again although nothing about A has changed. Under the new lines A and B are found among the previous controls and placed again, one control is instantiated for C, and A keeps the icon it has.

One narrower repair would be to remember the last grayscale texture per node and hand it to each new control. I don't want that: it puts icon state in a second place, leaves open when a stored texture goes stale, and still tears down a control the user may be pressing. Keeping the control solves the problem at its source, because the control already holds everything it shows.

So UpdateButtons copies the current dictionary into aPreviousControls and clears the original. For each favourite, ShowFavouriteNode either takes the matching control back out of that copy or falls through to CreateFavouriteNode. Whatever remains in the copy after the walk belongs to favourites that have left the column, and DiscardFavouriteControl takes the button off the not-to-lock list before destroying the control, the same sequence as today.

I clear and refill itsFavouriteControls rather than adding and removing single entries. Other code reads GetControls, and a dictionary that has had entries removed can put later additions into the freed places. If R2 comes before R1 in the selection, the walk yields C, A, B; refilling from empty enumerates C, A, B, as a full rebuild does. The dictionary object itself also remains the same one, so a caller holding it sees the current column.

Matching on the node id alone is not quite enough. A control is initialised with a particular node object, and if a different object ever turns up under the same id, a kept control would go on serving the old one. itsControlNodes records which node each control was made for, and a control is kept only if that is the very node now being shown. Otherwise a new control is made and the old one stays among the leftovers to be discarded. I key that record by control rather than by id, so that discarding the old control cannot wipe the entry of its replacement.

Placement has to happen for kept controls as well as new ones, so the inset, width, offset and mirroring code moves into LayoutFavouriteControl, which both paths call. With a row height of 80 and a spacing of 10, A and B sit at 0 and 90. If C comes first after the change, C gets 0, A moves to 90, B moves to 180, and itsInset ends at 270 before the slots are added. For a new control the call stands exactly where the code stood, so it is still placed before the rest of its setup.

Left-handed mode is the reason the scale belongs in that shared method. Today a change of the setting takes effect at the next selection change, because all controls are made anew. Had I moved only the offset for kept controls, they would keep the old scale while new neighbours got the new one. Both branches write the full scale, so a kept control can flip in either direction.

Blink markers need care for the same reason. The comment before the HandleEventRecordingAnimationStatusChanged call says the markers on new controls are hidden when no recording is running, which means that during a recording a new control shows whatever its template has. A kept control may have had its marker hidden earlier and would stay dark. ShowFavouriteNode therefore sets the marker to the template's own active state, and the existing call hides it afterwards when nothing is being recorded. This assumes that a control's own setup does not touch the marker, which is probably so but worth checking.

A kept control also gets UpdateGraphicsRepresentation. A new control probably paints itself during initialisation, and the kept one skips that step, so without the call it could show an outdated selection state if the favourite selection moved in the meantime. I do not run the initialisation a second time, since it would put the first icon back and might attach its listeners twice.

The empty slots are still destroyed and created on each change, now through ClearSlots. They stand for no node and carry no icon, so keeping them would add bookkeeping without giving the user anything. Their number still follows from the count of controls: three favourites give five slots, as the comment there says. The not-to-lock registration moves to the point where a control is created, because a kept button is already registered and should not be entered twice.

Two edge cases come out the way they should. If the selection becomes empty, no control is taken back, all of them are discarded and the column is slots only. If a favourite's id occurs twice in one walk, the second occurrence finds no previous control, goes through CreateFavouriteNode and meets the same throwing Add as before; I leave that alone. Sibling order under the parent may now differ from row order, but rows have their own insets and do not overlap, so nothing should look different.

A test should select a root with one favourite, keep the control from GetControls, select a second root as well and assert that the same instance is still there under the same id. Further cases should check that deselecting the root drops the entry, that the keys enumerate in column order when a new favourite lands above a kept one, that the kept control's top offset changes accordingly, and that its icon survives the change. The existing expectations of an empty dictionary, or of a single control keyed by the favourite's id, hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical column of favourite controls, one for each favourite node found under the
- * currently selected root nodes. The column is padded with empty slots up to eight rows. The whole
- * column is rebuilt on every scene-graph selection change. Controls repaint when the favourite
+ * currently selected root nodes. The column is padded with empty slots up to eight rows. On every
+ * scene-graph selection change the controls of favourites that stay on show are kept and moved, the
+ * others are destroyed, and the slots are created again. Controls repaint when the favourite
  * selection changes, and a finished snapshot swaps in a new icon. Rows are stacked by the running
  * offset itsInset, which finally sets this control's own height.
  */
@@ -33,6 +34,10 @@
 	/// Keyed by node id so that snapshot events can find the matching control.
 	/// </summary>
 	private Dictionary<Guid, TTGuiFavouriteControl> itsFavouriteControls = new Dictionary<Guid, TTGuiFavouriteControl>();
+	/// <summary>
+	/// The node each control was initialised with. A control is only kept for that very node.
+	/// </summary>
+	private Dictionary<TTGuiFavouriteControl, TTSceneGraphNode> itsControlNodes = new Dictionary<TTGuiFavouriteControl, TTSceneGraphNode>();
 	private List<GameObject> itsSlots = new List<GameObject>();
 
 	private TTData itsData;
@@ -59,16 +64,19 @@
 		return (this.itsFavouriteControls);
 	}
 
-	private void ClearFavouriteControls()
-	{
-		foreach (TTGuiFavouriteControl aGuiFavouriteControl in this.itsFavouriteControls.Values)
-		{
-			// Destroy the favourite control
-			GameObject.Destroy(aGuiFavouriteControl.gameObject);
-		}
-
-		this.itsFavouriteControls.Clear();
-
+	/// <summary>
+	/// Destroys a control that is no longer part of the column. The caller takes it out of
+	/// itsFavouriteControls.
+	/// </summary>
+	private void DiscardFavouriteControl(TTGuiFavouriteControl theControl)
+	{
+		itsButtonSelect.RemoveButtonNotToLock(theControl.GetButton());
+		this.itsControlNodes.Remove(theControl);
+		GameObject.Destroy(theControl.gameObject);
+	}
+
+	private void ClearSlots()
+	{
 		foreach(GameObject aSlot in this.itsSlots)
 		{
 			GameObject.Destroy(aSlot);
@@ -88,15 +96,15 @@
 			return;
 		}
 
-		foreach(TTGuiFavouriteControl aControl in itsFavouriteControls.Values)
-		{
-			itsButtonSelect.RemoveButtonNotToLock(aControl.GetButton());
-		}
-
-		ClearFavouriteControls();
+		// Controls that are still wanted are taken back out of this copy below. The dictionary itself
+		// is filled again from empty, so that it lists the controls in column order.
+		Dictionary<Guid, TTGuiFavouriteControl> aPreviousControls = new Dictionary<Guid, TTGuiFavouriteControl>(itsFavouriteControls);
+		itsFavouriteControls.Clear();
+
+		ClearSlots();
 
 		List<TTSceneGraphNode> aSelectedRootNodes = this.itsSceneGraph.GetSceneGraphRootNodesSelected();
-		// Restarts the layout from the top, because every control and slot is created again below.
+		// Restarts the layout from the top, because every control and slot is placed again below.
 		this.itsInset = 0;
 
 
@@ -115,14 +123,15 @@
 
 			foreach (TTSceneGraphNode aFavouriteNode in itsListOfFavourites)
 			{
-				// Create the control for the object
-				this.CreateFavouriteNode(aFavouriteNode);
-			}
-		}
-
-		foreach(TTGuiFavouriteControl aControl in itsFavouriteControls.Values)
-		{
-			itsButtonSelect.AddControlNotToLock(aControl.GetButton());
+				// Keep the control for the object or create a new one
+				this.ShowFavouriteNode(aFavouriteNode, aPreviousControls);
+			}
+		}
+
+		// Whatever was not taken back belongs to favourites that left the column.
+		foreach(TTGuiFavouriteControl aControl in aPreviousControls.Values)
+		{
+			DiscardFavouriteControl(aControl);
 		}		
 		
 		// Example: 3 favourites give 5 slots. With 8 or more favourites the result is zero or
@@ -167,19 +176,39 @@
 		}
 	}
 
-	private void CreateFavouriteNode(TTSceneGraphNode theFavouriteNode)
-	{
-		int aCounter=0;
-		TTGuiFavouriteControl aGuiFavouriteControl = GameObject.Instantiate(this.itsFavouriteControlTemplate);
-		aGuiFavouriteControl.StartInternal();
-		
-		aGuiFavouriteControl.gameObject.SetActive(true);
-		
-		aGuiFavouriteControl.transform.SetParent(this.transform);
-		
-		aGuiFavouriteControl.transform.localPosition = Vector2.zero;
-
-		RectTransform aRectTransform = aGuiFavouriteControl.GetRectTransform();
+	/// <summary>
+	/// Adds the next favourite row. A control from the previous column is taken out of
+	/// thePreviousControls and kept if it was made for this very node; otherwise a new one is created.
+	/// </summary>
+	private void ShowFavouriteNode(TTSceneGraphNode theFavouriteNode, Dictionary<Guid, TTGuiFavouriteControl> thePreviousControls)
+	{
+		Guid aNodeID = theFavouriteNode.GetID();
+		TTGuiFavouriteControl aGuiFavouriteControl;
+
+		if (!thePreviousControls.TryGetValue(aNodeID, out aGuiFavouriteControl)
+			|| itsControlNodes[aGuiFavouriteControl] != theFavouriteNode)
+		{
+			CreateFavouriteNode(theFavouriteNode);
+			return;
+		}
+
+		thePreviousControls.Remove(aNodeID);
+		LayoutFavouriteControl(aGuiFavouriteControl);
+
+		// Back to the marker state of a new control; it may have been hidden since the creation.
+		GameObject aTemplateBlink = itsFavouriteControlTemplate.GetComponentInChildren<TTGuiBlink>(true).gameObject;
+		aGuiFavouriteControl.GetComponentInChildren<TTGuiBlink>(true).gameObject.SetActive(aTemplateBlink.activeSelf);
+
+		aGuiFavouriteControl.UpdateGraphicsRepresentation();
+		itsFavouriteControls.Add(aNodeID, aGuiFavouriteControl);
+	}
+
+	/// <summary>
+	/// Places a new or kept control in the next free row and advances itsInset.
+	/// </summary>
+	private void LayoutFavouriteControl(TTGuiFavouriteControl theControl)
+	{
+		RectTransform aRectTransform = theControl.GetRectTransform();
 		// Placed at the current offset from the top and at the left edge; the offset then grows by
 		// the row height plus spacing.
 		aRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, itsInset, aRectTransform.rect.height);
@@ -189,14 +218,29 @@
 		if (TTGlobals.GetSettingLeftHanded())
 		{
 			// A negative x scale mirrors the control horizontally in left-handed mode.
-			aGuiFavouriteControl.transform.localScale = new Vector3(-1, 1, 1);
+			theControl.transform.localScale = new Vector3(-1, 1, 1);
 		}
 		else
 		{
-			aGuiFavouriteControl.transform.localScale = new Vector3(1, 1, 1);
-		}
-
-		DORRATECUtility.SetLPZ(aGuiFavouriteControl.transform, 0);
+			theControl.transform.localScale = new Vector3(1, 1, 1);
+		}
+
+		DORRATECUtility.SetLPZ(theControl.transform, 0);
+	}
+
+	private void CreateFavouriteNode(TTSceneGraphNode theFavouriteNode)
+	{
+		int aCounter=0;
+		TTGuiFavouriteControl aGuiFavouriteControl = GameObject.Instantiate(this.itsFavouriteControlTemplate);
+		aGuiFavouriteControl.StartInternal();
+		
+		aGuiFavouriteControl.gameObject.SetActive(true);
+		
+		aGuiFavouriteControl.transform.SetParent(this.transform);
+		
+		aGuiFavouriteControl.transform.localPosition = Vector2.zero;
+
+		LayoutFavouriteControl(aGuiFavouriteControl);
 
 		// The first icon is the real-color snapshot; HandleEventSnapshotFinished later replaces it
 		// with the grayscale one.
@@ -207,6 +251,9 @@
 		
 		// Dictionary.Add throws if a control with the same node id already exists.
 		itsFavouriteControls.Add(theFavouriteNode.GetID(), aGuiFavouriteControl);
+		itsControlNodes.Add(aGuiFavouriteControl, theFavouriteNode);
+		// Registered once here; a kept control stays registered until it is discarded.
+		itsButtonSelect.AddControlNotToLock(aGuiFavouriteControl.GetButton());
 	}
 
 	/// <summary>
